Importing by file names selects every available formset id whose text appears anywhere in a file name without its extension. That is convenient for names like r-42.zip, but it also pulls in unrelated ids: a file named 42.zip selects the id whose text is 4 as well as 42, because "4" is a substring of "42". Callers who name their files exactly after the ids have no way to ask for strict matching. Provide an opt-in way to import by file names where a name selects an id only when it equals the id text exactly. The current behaviour stays the default.

The string-based ProcessByName looks up the formset export service by name, takes every id from AvailableForImport, and keeps an id when any of the given names, after Path.GetFileNameWithoutExtension, contains id.ToString(). The comment above the query states the consequence openly: short ids can match longer names. Nothing in the method lets a caller tighten that rule. A caller who exports each formset to a file named after its id, and later hands those exact files back, still gets extra imports whenever one id's text is a substring of another file's stem.

A concrete case shows the size of the problem. Take names "r-42.zip" and "7.zip", and available ids whose text is 4, 42, 7 and 420. The stems are "r-42" and "7". Under the present lines, 4 is kept because "r-42" contains "4", 42 is kept, 7 is kept, and 420 is dropped, so three ids reach Process. Under strict matching, "r-42" equals none of the ids and "7" equals 7, so only 7 is imported. With names "42.zip" alone, the present lines import both 4 and 42; strict matching imports 42 only.

The wanted change is a choice per call, not a global switch. I considered a settable property on the class, but the processor is exported through MEF and shared, so flipping a property for one caller would silently change matching for everyone else holding the same instance. A bool argument on an overload keeps the decision with the call that knows how its files were named. The existing overload keeps its exact signature and simply forwards with false, so the IImportProcessor contract it satisfies and every current caller stay untouched, and substring matching remains the default.

For overload resolution, the new overload puts the bool directly after the names, before the CancellationToken. A call such as ProcessByName(name, files, token) cannot bind to it, since a CancellationToken does not convert to bool, and the FormsetId overload differs in its second parameter type, so no existing call becomes ambiguous. The parameterless-ids overload taking only a service name and a token is likewise unaffected.

The comparison itself belongs in one small protected virtual method that takes the file stem, the id text and the exactness flag. That keeps the lambda in ProcessByName readable and gives a subclass a single place to adjust the rule, for example to ignore case, without copying the service lookup. Strict mode uses string.Equals with StringComparison.Ordinal. I deliberately keep it ordinal and case-sensitive because the existing Contains call on string is ordinal and case-sensitive too; making strict mode case-insensitive while substring mode is not would make the two modes disagree on something other than the one thing the option is about.

Edge cases: a name without an extension yields the whole name as its stem, so "42" matches id text 42 in both modes. A name with a directory part, such as "exports/42.zip", is reduced by GetFileNameWithoutExtension to "42", so paths keep working exactly as before. A name with two dots, "42.backup.zip", has stem "42.backup", which in strict mode matches nothing; that is the intended strictness and the doc comment says the whole stem must equal the id text. A null entry in names still makes GetFileNameWithoutExtension return null; in substring mode the Contains call throws as it does today, while in strict mode Equals just returns false. I leave that difference alone, since guarding null input is not what this option is for.

The default path must behave identically. The forwarding overload passes false, and with false the helper returns fileStem.Contains(idText), which is the very expression the current lambda evaluates, applied to the same stems in the same order over the same ids. The list is still materialized with ToList before Process, so Process still receives a concrete list, and an empty result still leads to a run with a total of zero and the paired aggregate started and completed reports, as today.

The comment above the query has to change, because it currently says matching is by substring without qualification. It should say substring is the default, keep the r-42.zip example, and state that with matchExactly the stem must equal the id text, so r-42.zip selects nothing. The class summary should also mention that name matching can be made exact, since it is the first thing a reader of the exported class sees. The comments inside Process about enumeration and publishing stay true and need no change.

Tests should pin down both modes with the same fixture: ids 4, 42, 7, 420 and names "r-42.zip", "7.zip". The old overload and the new overload with false must both pass ids 4, 42 and 7 to Import; the new overload with true must pass only 7. A second case with "42.zip" should import 4 and 42 in substring mode and only 42 in strict mode. A case with "42.ZIP" or "exports/42.zip" should confirm that the extension and directory are stripped before comparing, and a case with "R42" against id 42 confirms strict mode rejects it. A missing service name must still return without calling Import in the new overload.

What I am not doing matters as much. I do not change how unmatched names are handled; they are still skipped quietly in both modes. I do not touch the FormsetId or the service-wide overloads, the Process method, or the way the service is resolved, since none of them involve file names.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Imports by service name from file names, explicit ids or everything available, reporting
-    /// Aggregate progress around each run.
+    /// Aggregate progress around each run. File names select ids by substring by default, or by
+    /// exact match of the name without extension when the caller asks for it.
     /// </summary>
     [Export(typeof(IImportProcessor))]
     public class ImportProcessor : CancellableExportProgress, IImportProcessor
@@ -32,13 +33,25 @@
 
         public void ProcessByName(string serviceName, IEnumerable<string> names, CancellationToken cancellationToken, EventHandler<RestoreEventArgs<FormsetId>> duplicateHandler = null, IProgress<ExportEventArgs> progress = null)
         {
+            ProcessByName(serviceName, names, false, cancellationToken, duplicateHandler, progress);
+        }
+
+        /// <summary>
+        /// Imports the available formset ids selected by the given file names. When
+        /// <paramref name="matchExactly"/> is true, a name selects an id only if the name without
+        /// extension equals the id text; otherwise any name containing the id text selects it.
+        /// </summary>
+        public void ProcessByName(string serviceName, IEnumerable<string> names, bool matchExactly, CancellationToken cancellationToken, EventHandler<RestoreEventArgs<FormsetId>> duplicateHandler = null, IProgress<ExportEventArgs> progress = null)
+        {
             var service = ItemServiceProvider.FormsetExportServices.QueryInclusive(new[] { serviceName }).SingleOrDefault();
             if (service == null) { return; }
-            // Matching is by substring: an id is imported when its text appears in any file name
-            // without extension. For example, r-42.zip matches id text 42, so short ids can match
-            // longer names, and files that match no available id are skipped.
+            // By default matching is by substring: an id is imported when its text appears in any
+            // file name without extension. For example, r-42.zip matches id text 42, so short ids
+            // can match longer names. With matchExactly the name without extension must equal the
+            // id text, so r-42.zip selects nothing and 42.zip selects 42 only. Files that match no
+            // available id are skipped in both modes.
             var ids = service.AvailableForImport.Select(d => d.Id)
-                .Where(id => names.Any(n => Path.GetFileNameWithoutExtension(n).Contains(id.ToString()))).ToList();
+                .Where(id => names.Any(n => IsNameMatch(Path.GetFileNameWithoutExtension(n), id.ToString(), matchExactly))).ToList();
             Process(service, ids, cancellationToken, duplicateHandler, progress);
         }
 
@@ -58,6 +71,19 @@
             var service = ItemServiceProvider.ItemExportServices.QueryInclusive(new[] { serviceName }).SingleOrDefault();
             if (service == null) { return; }
             Process(service, service.AvailableForImport.Select(d => d.Id).ToList(), cancellationToken, duplicateHandler, progress);
+        }
+
+        /// <summary>
+        /// Decides whether a file name without extension selects the given id text: by ordinal
+        /// equality when <paramref name="matchExactly"/> is true, by ordinal substring otherwise.
+        /// </summary>
+        protected virtual bool IsNameMatch(string fileStem, string idText, bool matchExactly)
+        {
+            if (matchExactly)
+            {
+                return string.Equals(fileStem, idText, StringComparison.Ordinal);
+            }
+            return fileStem.Contains(idText);
         }
 
         protected virtual void Process<TId, TDescriptor>(IExportService<TId, TDescriptor> service, IEnumerable<TId> ids, CancellationToken cancellationToken, EventHandler<RestoreEventArgs<TId>> duplicateHandler, IProgress<ExportEventArgs> progress)
